In list mode, assigning or inserting a block at a position outside the collection throws, but the rejected block has already taken on that position and this collection's waveform. A refused assignment or insert should leave the block's Index and Parent as they were, because other code relies on those values.

In list mode, both the indexer setter and Insert write Index and Parent onto the incoming block first, and only then call into `_blocks`. The underlying list is what rejects a bad position, so by the time ArgumentOutOfRangeException is raised the block has already changed. The collection is intact, but the block now claims a slot it never received, and possibly a waveform it does not belong to. A caller that catches the exception is left with a block that misreports where it lives.

Take a collection holding A, B, C at 0, 1, 2. Assigning A to position 3 throws today and leaves A.Index at 3, although A still sits at 0. Likewise, Insert(5, X), where X is at Index 4 in another waveform, throws and leaves X with Index 5 and this collection's Parent. With the position checked first, both calls still throw ArgumentOutOfRangeException, but A stays at 0 and X keeps Index 4 and its own Parent.

The obvious alternative is to store the block first and set its properties afterwards. I don't want that, because a null block currently fails on the `Index` assignment before the list is touched; with the order swapped, the null would already be in the list when the failure came. An explicit range check up front avoids this. The two bounds differ: the setter needs an existing slot, so an index equal to Count is refused, while Insert must still accept Count, since that is an append. The setter's check belongs inside the `_dataSource == null` branch, so that assignments with a data source remain silently ignored whatever the index.

Two small differences are noticeable: the exception message now comes from this class and may be worded differently from the list's, and a null block combined with a bad position reports the position rather than a null reference. In Insert, the renumbering comment moves down to the loop it describes. Tests should pin Index and Parent after a failed call with -1 and with a too-large position on both paths, and confirm that Insert at Count still appends.

@@ -63,6 +63,13 @@
                 // old values.
                 if (this._dataSource == null)
                 {
+                    // Checked before the block is touched, so a refused assignment leaves its
+                    // Index and Parent as they were.
+                    if (index < 0 || index >= this._blocks.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
                     value.Index = index;
                     value.Parent = this.Parent;
                     this._blocks[index] = value;
@@ -235,11 +242,19 @@
                 throw new InvalidOperationException();
             }
 
-            // Positions from index on move up by one, so the loop renumbers the blocks that
-            // follow. Example: inserting X at 1 into A, B, C gives A 0, X 1, B 2, C 3.
+            // Checked before the block is touched, so a refused insert leaves its Index and
+            // Parent as they were. An index equal to Count is valid and appends.
+            if (index < 0 || index > this._blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             item.Index = index;
             item.Parent = this.Parent;
             this._blocks.Insert(index, item);
+
+            // Positions from index on move up by one, so the loop renumbers the blocks that
+            // follow. Example: inserting X at 1 into A, B, C gives A 0, X 1, B 2, C 3.
             for (var i = index + 1; i < this._blocks.Count; ++i)
             {
                 this._blocks[i].Index = i;
